An ignore-list language entry can only say whether its checkbox differs from the value it had when the view model was built. That baseline never moves. After the list is saved, every entry the user touched still reports itself as changed. Replacing the wrapped item compares the new item against the old item's state, and the bound Name, IsChecked and IsEnabled values are not refreshed in the view. There is also no way to undo a user's toggle or to bind to a "modified" state.

The entry should track changes against a baseline that can be accepted after a save and restored on cancel, and that follows item replacement. It should also expose its modified state for binding.

Today the class takes one snapshot in the constructor, `isCheckedOldValues`, read from `languageIgnoreListItemModel.LanguageIgnoreListItem.IsChecked`. `WasChanged()` compares the live `IsChecked` against it. The field is `readonly`, and its own summary says it is never updated, even after a save. So the view model only ever answers "is this different from when I was created?" For an editor that is saved several times in one session, that is the wrong question.

Take an entry that starts checked. The user unchecks it, so `WasChanged()` is true, and the owner probably saves the list. The entry keeps reporting true for the rest of its life, because the baseline is still the original `true`. If the owner uses `WasChanged()` to decide what to persist or whether to enable a save button, the entry keeps looking dirty forever. The only way to clear it is for the user to re-check the box, which is the opposite of what they saved.

The item-replacement setter has a related fault. `LanguageIgnoreListItemModel`'s setter swaps `languageIgnoreListItemModel.LanguageIgnoreListItem` and raises only its own name. `Name`, `IsChecked` and `IsEnabled` all read through that same item, so their values change silently and bound controls keep showing the old item's data. The baseline also still belongs to the old item. If the old item was checked and the new one is not, `WasChanged()` reports true although the user did nothing.

The fix makes the baseline mutable, renamed to `isCheckedOriginalValue` since it is private. Every place that establishes a baseline goes through one private helper, `CaptureBaseline()`. The constructor calls it. The item setter calls it after the swap, so a replaced item starts out clean. A new public `AcceptChanges()` calls it too, for the owner to use after a save, and raises the modified state. A new `RejectChanges()` writes the baseline back through the `IsChecked` property when it differs. Going through the property rather than the model directly means the normal `IsChecked` notification fires and the view updates.

For binding, I add a `HasChanges` property that simply returns `WasChanged()`. The `IsChecked` setter raises it next to `IsChecked`, and `AcceptChanges()` and the item setter raise it as well. I keep `WasChanged()` with its name and meaning, since the owning list view model most likely calls it. A method cannot be bound in XAML, which is why a separate property is worth having, instead of converting the method into a property and breaking callers.

I considered two alternatives. One is to track `IsEnabled` and `Name` in the baseline too. `IsEnabled` looks like something the program sets, not the user. Folding it into `WasChanged()` would start reporting entries as changed in situations where they are not reported today, a behaviour change no caller asked for. So the comparison stays on `IsChecked` alone.

The other alternative is to have the owner rebuild every item view model after a save to get fresh snapshots. That throws away delete selection and the `IsSelectedForDeleteChanged` wiring the owner sets on each item. It also leaves the replacement-setter problem untouched, so the baseline belongs in this class.

There are a few edge cases. `CaptureBaseline()` reads the item into a local and treats a null item as unchecked. Setting the item property to null therefore does not throw at assignment, which matches today's setter. Raising `IsChecked` and the other properties afterwards makes bindings re-read getters that would fail on a null item, but that is already true of any read today, and callers do not pass null. `RejectChanges()` does nothing when nothing changed, so it raises no needless notifications. The toggle-off-and-on case from the existing comment still gives false, because only the endpoint is compared. I update that comment to say the comparison is against the current baseline rather than the starting value.

Three more comments would become false. The header comment says the value is recorded at construction, the field summary says it is never updated, and the setter summary says the snapshot still refers to the original item. All three are rewritten to describe the new baseline behaviour.

Concrete values show the difference. For an entry created checked, the user unchecks it and the owner calls `AcceptChanges()`. Under the present lines there is no such call and `WasChanged()` stays true. Under the new lines the baseline becomes false and `WasChanged()` and `HasChanges` are both false. For an entry created checked and then given a new item whose `IsChecked` is false, the present code reports `WasChanged()` true and leaves `Name` and `IsChecked` stale in the view. The new code reports false, and property changes are raised for `IsChecked`, `IsEnabled`, `Name` and `HasChanges`.

Tests should pin down several things. `AcceptChanges()` clears `WasChanged()`. `RejectChanges()` restores the model's `IsChecked` and raises `IsChecked` and `HasChanges`. Replacing the item resets the baseline and raises the dependent property names. Toggling `IsChecked` raises `HasChanges`. Unchanged behaviour should also be covered: `IsSelectedForDelete` still invokes its callback, and a freshly built entry reports no change. The owner still has to be checked so it calls `AcceptChanges()` after saving. Until it does, behaviour after a save matches today's.

@@ -1,8 +1,9 @@
 /*
  * Wraps one language ignore entry for binding, reading and writing straight through to the wrapped
- * LanguageIgnoreListItem so edits land in the model at once. It records the IsChecked value seen
- * at construction so WasChanged can report whether the user altered it; delete selection is held
- * only here and reported through IsSelectedForDeleteChanged.
+ * LanguageIgnoreListItem so edits land in the model at once. It keeps a baseline IsChecked value,
+ * taken at construction and again whenever the item is replaced or changes are accepted, so
+ * WasChanged and HasChanges can report whether the user altered it and RejectChanges can restore
+ * it; delete selection is held only here and reported through IsSelectedForDeleteChanged.
  */
 using System;
 using Alvario.Infrastructure;
@@ -14,16 +15,17 @@
     public class LanguageIgnoreListItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Snapshot taken once in the constructor and never updated, even after a save.
+        /// Baseline for change tracking; taken in the constructor and refreshed when the wrapped
+        /// item is replaced or AcceptChanges is called.
         /// </summary>
-        private readonly bool isCheckedOldValues;
+        private bool isCheckedOriginalValue;
         private readonly LanguageIgnoreListItemModel languageIgnoreListItemModel;
         private bool isSelectedForDelete;
 
         public LanguageIgnoreListItemViewModel(LanguageIgnoreListItemModel languageIgnoreListItemModel)
         {
             this.languageIgnoreListItemModel = languageIgnoreListItemModel;
-            this.isCheckedOldValues = this.languageIgnoreListItemModel.LanguageIgnoreListItem.IsChecked;
+            CaptureBaseline();
         }
 
         public bool IsChecked
@@ -33,6 +35,7 @@
             {
                 languageIgnoreListItemModel.LanguageIgnoreListItem.IsChecked = value;
                 RaisePropertyChanged(nameof(IsChecked));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -62,8 +65,8 @@
         public Action IsSelectedForDeleteChanged { get; set; }
 
         /// <summary>
-        /// Replacing the item changes what every other property reads, but the IsChecked snapshot
-        /// still refers to the original item.
+        /// Replacing the item changes what every other property reads, so the change-tracking
+        /// baseline is taken again from the new item and the dependent properties are raised too.
         /// </summary>
         public LanguageIgnoreListItem LanguageIgnoreListItemModel
         {
@@ -71,7 +74,12 @@
             set
             {
                 languageIgnoreListItemModel.LanguageIgnoreListItem = value;
+                CaptureBaseline();
                 RaisePropertyChanged(nameof(LanguageIgnoreListItemModel));
+                RaisePropertyChanged(nameof(IsChecked));
+                RaisePropertyChanged(nameof(IsEnabled));
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -86,9 +94,40 @@
         }
 
         /// <summary>
-        /// Compares only against the starting value, e.g. an entry that began checked and was
-        /// toggled off and on again reports false.
+        /// Compares only against the current baseline, e.g. an entry that began checked and was
+        /// toggled off and on again reports false; after AcceptChanges the accepted value is the baseline.
         /// </summary>
-        public bool WasChanged() => IsChecked != isCheckedOldValues;
+        public bool WasChanged() => IsChecked != isCheckedOriginalValue;
+
+        /// <summary>
+        /// Bindable form of WasChanged, raised whenever IsChecked or the baseline changes.
+        /// </summary>
+        public bool HasChanges => WasChanged();
+
+        /// <summary>
+        /// Makes the current IsChecked value the new baseline, e.g. after the ignore list has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureBaseline();
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Restores IsChecked to the baseline, writing it back to the wrapped item.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (WasChanged())
+            {
+                IsChecked = isCheckedOriginalValue;
+            }
+        }
+
+        private void CaptureBaseline()
+        {
+            LanguageIgnoreListItem item = languageIgnoreListItemModel.LanguageIgnoreListItem;
+            isCheckedOriginalValue = item != null && item.IsChecked;
+        }
     }
 }
